The dealer state in csMyDealerInfo can contradict itself. Asking SelectedDealer for a dealer that does not exist, directly or through UpdateDealerData, clears the current dealer's flag and then throws, so no dealer is flagged. Updating the selected dealer with data not marked as selected leaves SELECT_DEALER_IDX naming a dealer whose bSelected is false. Screens reading the number and screens reading the flag can then disagree. Unknown dealers should be ignored without an exception, and the current dealer should stay flagged, even on the data passed in, until another existing dealer is selected.

The selection is held twice: once as the number m_nSelDealerIDX, exposed through SELECT_DEALER_IDX, and once as the bSelected flag on each stored dealer. Both copies only make sense if they agree. Callers do use the number: the entry room icon switches on SELECT_DEALER_IDX. Other screens probably read bSelected from the dealer records, so a disagreement would show up as two different answers to the same question.

There are two ways to break the agreement. The first is SelectedDealer with a key that is not in the table. It starts by clearing the flag of the current dealer and only afterwards looks up the new one, and its own comment admits that the call then throws with the old dealer already cleared and m_nSelDealerIDX still naming it. UpdateDealerData can reach the same failure, because it skips storing a record with an unknown IDX but still calls SelectedDealer when that record has bSelected true.

The second way needs no bad key. UpdateDealerData replaces the stored record with whatever it receives, and when bSelected is false it does nothing more. If that record belongs to the current dealer, the number stays where it was while the flag in the table becomes false. Starting from m_nSelDealerIDX equal to 1, passing a record with IDX 1 and bSelected false leaves SELECT_DEALER_IDX at 1 and dealer 1 unflagged. With the new branch the record is still stored, but its flag is set back to true, so both copies name dealer 1.

For the unknown key I want the check to come before anything is modified. With dealer 1 selected, SelectedDealer(7) today clears dealer 1 and then throws a NullReferenceException. Afterwards it returns at once, with dealer 1 still flagged and the number still 1. I considered moving the lookup up and letting it throw before the clear, which would also protect the state, but UpdateDealerData already skips storing an unknown IDX quietly, so ignoring the request fits the class better. The cost is that a caller with a wrong number no longer hears about it through an exception, which is why the comment has to say so.

For the unselected record, the real question is which copy wins. I let the number win. SELECT_DEALER_IDX is a plain int that starts at 1 and the class offers no value meaning that nobody is selected, so honouring the false flag would force me to invent such a value or pick a replacement dealer. Callers that switch on the number are not written for the first, and the second would be a guess. Keeping the current dealer until another one is chosen needs neither.

This also holds up when a set of records arrives one after another, which is probably how the dealers are loaded. Suppose dealer 1 is current and the incoming records say 1 is unselected and 3 is selected. Dealer 1 is briefly kept flagged, then the record for 3 goes through SelectedDealer, which clears 1 and marks 3. In the opposite order, 3 takes over first, and the record for 1 is then no longer the current dealer, so its false flag is stored as given. Both orders end with only dealer 3 selected.

One effect deserves attention: the table stores the caller's own object, so restoring the flag changes bSelected on the instance that was passed in. Copying the record would avoid that, but it would break the sharing that existing callers may rely on, and SelectedDealer already writes to stored instances in the same way. The guarantee also cannot cover code that sets bSelected directly on a stored dealer without calling these methods, so the class comment should limit its promise accordingly.

A test should pin down that an unknown key, given directly or inside a record marked selected, leaves the number and every flag as they were and throws nothing. It should check that an unselected record for the current dealer is stored with its other values but stays flagged, that both arrival orders above finish on dealer 3, and that selecting the current dealer again keeps it selected.

@@ -735,13 +735,15 @@
 
     /// <summary>
     /// Manages dealers keyed 1 to 6. No method adds or removes keys after construction, so the
-    /// owned and not-owned counts always sum to 6.
+    /// owned and not-owned counts always sum to 6. The methods also keep exactly one dealer flagged
+    /// bSelected, the one SELECT_DEALER_IDX names, as long as callers do not edit that flag on a
+    /// stored dealer themselves.
     /// </summary>
     public class csMyDealerInfo
     {
         /// <summary>
         /// Remembers the selected key, so SelectedDealer can clear the previous dealer's flag
-        /// without scanning the table.
+        /// without scanning the table. UpdateDealerData trusts it over the flag of incoming data.
         /// </summary>
         int m_nSelDealerIDX = 1;
 
@@ -795,12 +797,17 @@
 
         /// <summary>
         /// Clears the current dealer before marking the new one, so selecting the dealer that is
-        /// already selected leaves it selected. If nIDX is not a key, the second cast gives null
-        /// and the call throws after the old dealer has been cleared, with m_nSelDealerIDX still
-        /// naming it.
+        /// already selected leaves it selected. If nIDX is not a key, the call is ignored and the
+        /// current dealer stays selected.
         /// </summary>
         public void SelectedDealer(int nIDX)
         {
+            // Checked before anything is cleared, so a bad key cannot leave every dealer unselected.
+            if (ht_dealer.ContainsKey(nIDX) == false)
+            {
+                return;
+            }
+
             csDealerData _data = (csDealerData)ht_dealer[m_nSelDealerIDX];
             _data.bSelected = false;
             ht_dealer[m_nSelDealerIDX] = _data;
@@ -824,17 +831,27 @@
 
         /// <summary>
         /// Replaces the entry only when its IDX already exists, then routes selection through
-        /// SelectedDealer so the previous dealer is cleared. Data with bSelected false leaves
-        /// m_nSelDealerIDX unchanged even if it replaced the selected dealer, and data with
-        /// bSelected true for an unknown IDX throws in SelectedDealer.
+        /// SelectedDealer so the previous dealer is cleared. Data for an unknown IDX is ignored.
+        /// Data with bSelected false cannot unselect the current dealer: its flag is set back to
+        /// true on the passed instance, and it is cleared only when another dealer is selected.
         /// </summary>
         public void UpdateDealerData(csDealerData data)
         {
-            if (ht_dealer.Contains(data.IDX))
-                ht_dealer[data.IDX] = data;
+            if (ht_dealer.Contains(data.IDX) == false)
+            {
+                return;
+            }
+
+            ht_dealer[data.IDX] = data;
 
             if (data.bSelected)
+            {
                 SelectedDealer(data.IDX);
+            }
+            else if (data.IDX == m_nSelDealerIDX)
+            {
+                data.bSelected = true;
+            }
         }
 
         //가지고 있는 딜러 수
